When the polynomial surface fit cannot be solved, the only trace of it is an internal error flag. Nobody looking at a failed calibration can tell whether there were too few points, too few different voltages or too few different frequencies. A failed fit should leave a diagnostic warning saying where it broke down and what data it had. Successful fits and returned results stay as they are.

When Solve returns false, the present code sets _isError to true and does nothing else. Everything that would explain the failure is in hand at that moment: the sample arrays, the partly factored matrix C and the number of terms n. The matrix and n are dropped when the method ends. The caller probably learns only that there is no result, which sends whoever investigates back to the raw measurements to guess.

The usual cause is a data set that does not spread far enough. A surface with powers of x up to _vPow needs at least _vPow + 1 different voltages, and the same holds for y with _fPow. A raw point count hides this, because many points at one voltage still cannot fix a slope in x. So the warning gives the number of points, the distinct voltages and frequencies with the minimum for each, and the term at which the factorization stopped.

I could have Solve report its own failing index, but that means a new parameter or field and touching each of its exits. It works on C in place and keeps D on the diagonal, so the first zero diagonal entry after a failure is the pivot that stopped it. Reading it back in a small helper leaves the arithmetic alone. The term number maps to powers because all powers of y come before x goes up by one: integer division of term - 1 by _fPow + 1 gives the power of x, the remainder the power of y. I use Trace.TraceWarning from the standard library, so no new dependency appears, and the flag is still set first.

Take _vPow 1 and _fPow 1 with four points, all at voltage 1 and at frequencies 1, 2, 1, 2. The columns for 1 and x are identical, so the pivots come out as 4, 1 and then exactly 0. Today that sets the flag silently. With the change it also warns of a zero pivot at term 3 of 4, x^1 * y^0, with 4 points, 1 distinct voltage where at least 2 are needed, and 2 distinct frequencies where at least 2 are needed. With no points at all, the first diagonal entry is already 0, so the warning names term 1, x^0 * y^0, and 0 points.

The distinct counts must skip slot 0, which is unused padding and would otherwise count as a voltage or frequency of 0. They also stop at _count, so they cover only the points that enter the fit. One limit remains: rounding can leave a tiny non-zero pivot where an exact one would be zero, and such a fit still passes without a warning; judging that would need a tolerance and could change results. A test should attach a trace listener, run the four-point case, check the term and both distinct counts, and confirm that a well-spread data set writes nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VALBERA.Module.Common
@@ -158,7 +159,36 @@
             if (!Solve(temp_v, C, n))
             {
                 _isError = true;
-            }
+                TraceFitFailure(x, y, C, n);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the term at which the factorization stopped and
+        /// describes the data points behind it.
+        /// </summary>
+        private void TraceFitFailure(double[] x, double[] y, double[,] C, int n)
+        {
+            // Solve keeps D on the diagonal of C and stops at the first zero, so the first zero
+            // found here is the pivot that stopped it.
+            var term = 1;
+            while (term < n && C[term, term] != 0)
+            {
+                term++;
+            }
+
+            // Terms run through all powers of y before the power of x goes up by one.
+            var v = (term - 1)/(_fPow + 1);
+            var f = (term - 1)%(_fPow + 1);
+            // Slot 0 is unused and must not count as a value.
+            var voltages = x.Skip(1).Take(_count).Distinct().Count();
+            var frequencies = y.Skip(1).Take(_count).Distinct().Count();
+
+            Trace.TraceWarning(
+                "FreqCalculator: fit failed, zero pivot at term {0} of {1} (x^{2} * y^{3}). " +
+                "Points: {4}, distinct voltages: {5} (at least {6} needed), " +
+                "distinct frequencies: {7} (at least {8} needed).",
+                term, n, v, f, _count, voltages, _vPow + 1, frequencies, _fPow + 1);
         }
 
         /// <summary>
